The code that positions a unit on its path treats the first segment separately from the rest, and the code that turns the unit repeats its look-at computation for players and other units. Each rule should be stated once, with positions and facing unchanged, so they cannot drift apart.

Two decisions here are written as branches whose arms say almost the same thing. When the target distance falls inside a segment, the interpolation splits on `i == 0`: the first arm divides `lenghtToMove` by the segment length, and the other subtracts `segments.GetLenghtPreviousSegments(i)` before dividing. The comment above already admits that the first arm is the general formula with nothing to subtract. When the unit turns, both arms look at `target.position + path[currentSegmnet + 1] - path[currentSegmnet]`, and only the transform being turned differs. A fix to either expression has to be made twice, and missing one copy would give a wrong result only on the first segment, or only for one sort of unit.

For the interpolation I keep the general formula and drop the special arm. I could reuse the running total `lenghtMoved` and take the current segment length back off it, but that changes the floating-point arithmetic and could shift positions slightly. Keeping the same call and the same subtraction avoids that question. For the turning, I choose the transform first and then make a single `LookAt` call. The looked-at point must still start from `target.position` and not from the chosen transform, because the player's child transform may sit at an offset from the root.

With segment lengths 3, 4 and 5, a distance of 1.5 lands at index 0. Today that gives 1.5 / 3, or 0.5; the general formula gives (1.5 - 0) / 3, again 0.5. A distance of 6 lands at index 1 and gives (6 - 3) / 4, or 0.75, both before and after. Subtracting zero from a float is exact, so the first segment does not move at all.

`MovementUnit` builds the path object and asks for a position from a fraction of distance, and neither call needs to change. The conditional expression relies on `PlayerTransformRotation` being a `Transform`, which it probably is given its name and the `LookAt` call on it, but the declaration is worth checking. A test should pin one position in the first segment and one in a later segment, and check that a player turns its child transform while any other unit turns its root.

@@ -104,12 +104,9 @@
 						MasterController.Instance.unitsController.GetActivePlayer().previousForward = MasterController.Instance.unitsController.GetActivePlayer().PlayerForward;
 					}
 								
-					// Same as the general formula, since no segments come before index 0.
-					if(i == 0){
-						return Vector3.Lerp(initPosSegment, endPosSegment, lenghtToMove / segments.lenghts[i]);
-					}else{
-						return Vector3.Lerp(initPosSegment, endPosSegment, (lenghtToMove - segments.GetLenghtPreviousSegments(i)) / segments.lenghts[i]);
-					}
+					// No segments come before index 0, so nothing is subtracted there.
+					float lenghtInSegment = lenghtToMove - segments.GetLenghtPreviousSegments(i);
+					return Vector3.Lerp(initPosSegment, endPosSegment, lenghtInSegment / segments.lenghts[i]);
 				}
 			}
 
@@ -120,13 +117,10 @@
 			if(lastSegmentLookAt != currentSegmnet){
                 lastSegmentLookAt = currentSegmnet;
 				
-				if(isPlayer){
-					// The offset is added to the current position to give a point to look at;
-					// players turn this child transform instead of the root.
-					target.GetComponent<UnitPlayer>().PlayerTransformRotation.LookAt(target.position + path[currentSegmnet + 1] - path[currentSegmnet]);								
-				}else{
-					target.LookAt(target.position + path[currentSegmnet + 1] - path[currentSegmnet]);								
-				}				
+				// Players turn a child transform instead of the root.
+				Transform toRotate = isPlayer ? target.GetComponent<UnitPlayer>().PlayerTransformRotation : target;
+				// The offset is added to the root's current position to give a point to look at.
+				toRotate.LookAt(target.position + path[currentSegmnet + 1] - path[currentSegmnet]);
 			}
 		}
 	}
